The global colour table is fragile once it comes from a stored GlobalConfiguration file. A stored list replaces the whole built-in table, so a file that omits a colour, or spells a name in another case, silently maps that name to whatever entry comes first. An empty Colors element leaves no fallback at all. The configuration object should be able to resolve a colour name on its own, tolerating case and stray spaces. It should fall back to the built-in value for names the file leaves out, never return nothing, and be able to fill a stored list up with the missing built-in colours. The XML format must not change.

The global configuration class holds a serializable list of named colours, and its Default property builds a fresh object whose list has eleven built-in entries. The class itself has no behaviour beyond that: it does not say how a name is turned into a colour. The program does that lookup outside the class, matching Name with plain string equality and falling back to Global.Colors[0]. Global comes either from the stored file or from Default when reading fails.

Trouble starts with what a stored file can hold. XmlSerializer fills Colors only with the Color elements it finds, and nothing in this class merges them with the built-in table. A user who customises one colour, for example by writing a file whose only entry is RedCoat with 200, 0, 0, loses the other ten. A lookup of BlueCoat then falls back to the first entry and draws blue-coated parts in red, 200, 0, 0, instead of 0, 135, 185. The exact equality also means a hand-edited name like "redcoat" or "RedCoat " is never found and takes the same fallback. If the file carries an empty Colors element, the list is empty and Colors[0] throws. If the element is missing, the list is probably left null, because the private constructor does not create one.

I want the class to own name resolution. It is the only place that knows both the stored list and the built-in table through Default. I add three public members to the global class. FindColor looks a name up in the current list and returns null when nothing matches. GetColor never returns null. AddMissingDefaultColors appends every built-in colour whose name the stored list lacks and reports how many it appended. The colour entry class gets a HasName method that compares names ignoring case and surrounding white space, so the relaxed matching rule lives in one place.

Matching first tries exact ordinal equality across the whole list and only then the relaxed comparison. That order keeps today's answer for every name that is found exactly. If a file holds both "redcoat" and "RedCoat", a lookup of "RedCoat" still gets the entry it gets today rather than whichever comes first. A null, empty or blank name matches nothing. A null entry in the list is skipped, although XmlSerializer should not produce one.

GetColor falls back in a fixed order. It tries the stored list, then the built-in entry of the same name from Default, then the first stored entry, then the first built-in entry. The second step fixes the BlueCoat case above. The third keeps the spirit of the present Colors[0] fallback for names that are neither stored nor built in. The last step removes the exception for an empty or null list, since Default always has SilverSteel first.

I considered making the private constructor pre-fill Colors with the defaults so that a deserialized object would start complete. That does not work with XmlSerializer. When a list property is already non-null, the serializer adds the stored items to the existing list instead of replacing it. The defaults would come first, a plain first-match lookup would then prefer the built-in RedCoat over the user's own, and saving the object would write duplicates. I also considered moving the built-in table into a separate static list shared by Default and the new methods. That would save building eleven objects per fallback, but it would invite callers to mutate shared entries. The comment on Default promises a fresh list per call, and reusing Default keeps that promise and leaves the table in one place.

AddMissingDefaultColors creates the list when it is null and only appends, so existing entries keep their positions and Colors[0] stays what it was for a non-empty list. For an empty or null list it appends the table in Default's order, so the result equals Default's list and SilverSteel is first. The entries come from a fresh Default object, so the appended colours are not shared with anything else. On the RedCoat-only file it appends ten entries and returns 10. Calling it again returns 0, because every built-in name now matches.

Nothing here changes the stored format. The new members are methods, which XmlSerializer ignores, so a GlobalConfiguration file written before reads back the same, and one written after has the same Color elements with the same four attributes. I add no public property, because that would become a new element or attribute. The public constructor of the colour entry, the private parameterless one the serializer uses, Default, Colors and the user configuration class keep their shape.

The existing lookup elsewhere in the program keeps compiling and keeps its current answers, because Colors is untouched. Switching that lookup to GetColor is a separate step that callers can take; it needs no change here. Loading could also call AddMissingDefaultColors, but whether a completed list should later be written back over the user's file is a decision for that code, not for this class.

Comments need to follow. The file header gains a sentence about name resolution and completion. Default gets a summary saying it is the built-in table the new methods fall back to. The private constructor's summary notes that a deserialized instance may carry only part of the table. The Colors summary explains that a stored list replaces the built-in one, and the user setting that draws catalogue colours points at GetColor as the way to resolve a name. The existing remark that SilverSteel, GraySteel and GrayCoat share one value stays true, and I leave the colour values alone.

Some edge cases are worth pinning down. A name with surrounding spaces, such as " BlueCoat ", is found by the relaxed pass in either the stored list or the table. HasName returns false when either side is null, so an entry with no Name attribute never matches. GetColor on a list holding only unknown names, say one entry "Custom" with 1, 2, 3, returns the built-in colour for known names like BlackRubber (0, 0, 0). It returns Custom for unknown ones like "Purple", which is what today's fallback gives too.

Tests should cover several cases. GetColor("BlueCoat") on a RedCoat-only list should give 0, 135, 185, and GetColor("redcoat") there should give 200, 0, 0. GetColor on an empty list and on a null list should return SilverSteel without throwing. Exact matches should win over case-only matches. AddMissingDefaultColors should return 10 and then 0 on the RedCoat-only list and keep RedCoat at index 0. Default should still yield eleven entries in the same order. An object deserialized from an old file should serialize back to the same XML.

@@ -3,7 +3,8 @@
  * UserConfiguration) gets its defaults from property initializers. A global object (root
  * GlobalConfiguration) holds a list of named RGB colours, each written with its name and three
  * byte channels as XML attributes. The global Default property builds a fresh eleven-entry colour
- * list on every call.
+ * list on every call. The global object also resolves colour names, falling back to that built-in
+ * table for names a stored file leaves out, and can fill a stored list up with the missing defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Draws parts in the colours the catalogue names (see ClsLicad4MSdotNetGlobalXmlConfig).
+        /// A catalogue name can be resolved with ClsLicad4MSdotNetGlobalXmlConfig.GetColor, which
+        /// falls back to the built-in colour of that name.
         /// </summary>
         public Boolean UseColorsFromCatalog { get; set; } = true;
     }
@@ -61,13 +64,19 @@
     {
         /// <summary>
         /// The constructor is private, so code outside the class obtains a populated instance
-        /// through Default rather than by construction.
+        /// through Default rather than by construction. An instance read back by XmlSerializer holds
+        /// only the colours stored in the file, which may be part of the built-in table or none of it;
+        /// GetColor and AddMissingDefaultColors make up for that.
         /// </summary>
         private ClsLicad4MSdotNetGlobalXmlConfig()
         {
                         
         }
 
+        /// <summary>
+        /// The built-in colour table. GetColor falls back to it for names missing from Colors, and
+        /// AddMissingDefaultColors copies its entries into Colors.
+        /// </summary>
         public static ClsLicad4MSdotNetGlobalXmlConfig Default
         {
             get
@@ -100,10 +109,85 @@
 
         /// <summary>
         /// The list is serialized as a Colors element holding one Color element per entry.
+        /// A stored file replaces the whole built-in table, so a list read back may lack names that
+        /// Default has, may be empty, or may be null when the file has no Colors element.
         /// </summary>
         [XmlArray("Colors")]
         [XmlArrayItem("Color")]
         public List<XmlLicad4MSdotNetColors> Colors { get; set; }
+
+        /// <summary>
+        /// Looks a colour up by name in Colors. An exact match wins; otherwise the first entry whose
+        /// name matches ignoring case and surrounding white space is taken. Returns null when the
+        /// name is empty or no entry matches.
+        /// </summary>
+        public XmlLicad4MSdotNetColors FindColor(String name)
+        {
+            return FindColorIn(this.Colors, name);
+        }
+
+        /// <summary>
+        /// Resolves a colour name and never returns null. The order is: the matching entry in Colors,
+        /// the built-in entry of that name, the first entry in Colors, the first built-in entry.
+        /// </summary>
+        public XmlLicad4MSdotNetColors GetColor(String name)
+        {
+            XmlLicad4MSdotNetColors color = FindColorIn(this.Colors, name);
+            if (color != null)
+                return color;
+
+            List<XmlLicad4MSdotNetColors> defaultColors = Default.Colors;
+            color = FindColorIn(defaultColors, name);
+            if (color != null)
+                return color;
+
+            if (this.Colors != null && this.Colors.Count > 0 && this.Colors[0] != null)
+                return this.Colors[0];
+
+            return defaultColors[0];
+        }
+
+        /// <summary>
+        /// Appends every built-in colour whose name is not yet in Colors, keeping the order and values
+        /// of the entries already there. Creates the list when it is null. Returns how many were added.
+        /// </summary>
+        public int AddMissingDefaultColors()
+        {
+            if (this.Colors == null)
+                this.Colors = new List<XmlLicad4MSdotNetColors>();
+
+            int added = 0;
+            foreach (XmlLicad4MSdotNetColors defaultColor in Default.Colors)
+            {
+                if (FindColorIn(this.Colors, defaultColor.Name) == null)
+                {
+                    this.Colors.Add(defaultColor);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        private static XmlLicad4MSdotNetColors FindColorIn(List<XmlLicad4MSdotNetColors> colors, String name)
+        {
+            if (colors == null || String.IsNullOrWhiteSpace(name))
+                return null;
+
+            foreach (XmlLicad4MSdotNetColors color in colors)
+            {
+                if (color != null && color.Name == name)
+                    return color;
+            }
+
+            foreach (XmlLicad4MSdotNetColors color in colors)
+            {
+                if (color != null && color.HasName(name))
+                    return color;
+            }
+
+            return null;
+        }
     }
 
     public class XmlLicad4MSdotNetColors
@@ -135,5 +219,16 @@
 
         [System.Xml.Serialization.XmlAttribute()]
         public Byte B { get; set; }
+
+        /// <summary>
+        /// Compares the given name with Name, ignoring case and surrounding white space.
+        /// </summary>
+        public Boolean HasName(String name)
+        {
+            if (this.Name == null || name == null)
+                return false;
+
+            return String.Equals(this.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
